A displace/recover segment lets callers set its two times one at a time, but offers no way to work with how long the pair takes together. Anyone who wants to fit the segment into a given duration has to add the times, rescale each by hand and decide what to do when both are zero. Please make the combined time readable and settable, as a property and through the string indexer, under the name CombinedTime. Setting it should keep the proportion between the two times and reject impossible durations. The listed parameters and the binary layout must stay as they are.

The segment holds DisplaceTime and RecoverTime as two independent float auto-properties, and the string indexer returns or assigns each of them by its exact name. Nothing ties the two together. A caller who thinks in terms of the whole displace and recover step has to read both, add them, work out a factor and write both back. That arithmetic belongs next to the two values, because its awkward cases depend on what they currently hold.

The plain reading is the sum of the two times, computed on each access. I do not want a third stored field. The header describes a binary form made of base data followed by DisplaceTime and RecoverTime, and the length constant counts exactly two floats at 4 bytes each. A stored total would either have to join that layout, which saved data may rest on, or sit beside it and go stale as soon as one of the times is assigned. A derived value has neither problem, and it needs no extra step in Clone and CopyFrom, which the header describes as carrying the two times across.

Setting is where a choice is needed, since one number has to become two. I could give all of the difference to RecoverTime, but a shorter target could then push it below zero, and the balance between the times would be lost. Keeping the proportion is the natural reading of stretching or shrinking a step. With DisplaceTime at 2 and RecoverTime at 6, the combined time reads 8 and the displace share is 0.25. Setting 12 gives 3 and 9, and the ratio of one to three survives.

I compute the share in double and narrow only the resulting DisplaceTime to float. RecoverTime is then the new total minus that DisplaceTime, instead of a second scaled product. Scaling both separately would round each on its own, and the errors could add up. Taking the remainder keeps the sum on the requested value apart from a possible last-place float rounding. It also keeps the ends clean: if RecoverTime is 0 the share is exactly 1, so it stays 0, and if DisplaceTime is 0 the whole value goes to RecoverTime.

Some starting states have no usable proportion. The most ordinary is a segment with both times at 0, where dividing by the sum would give NaN and quietly poison both values. An even split is the least surprising answer there: setting 5 gives 2.5 and 2.5. I apply the same rule when either time is negative, NaN or infinite, because the auto-properties accept any float today and I am not going to start refusing values there. With non-negative, finite inputs and a positive sum, the share always lies between 0 and 1, so neither result can come out negative.

The requested total needs its own check. A negative, NaN or infinite duration cannot be divided sensibly, so the setter refuses it with an ArgumentException before touching either time. That is the exception type the indexer already uses for a key it does not know, so code that guards indexer assignments probably needs no new handler. The check is written as the negation of a greater-or-equal comparison because NaN fails every comparison and is caught by that form. Zero is allowed and sets both times to 0.

Zero has one consequence worth writing down: after it the old proportion is gone, and the next non-zero assignment splits evenly. Starting from 2 and 6, setting 0 and then 8 gives 4 and 4, not 2 and 6. Remembering the earlier ratio would take hidden state that is not part of the stored segment and would not survive a save, so I prefer to state this in the property's documentation.

Through the indexer, reading "CombinedTime" today reaches the default branch and throws ArgumentException as an unknown parm; assigning it also lands in default. Afterwards the read returns the sum and the assignment goes through the property, so both routes share one set of rules. The match stays exact, as it is for the other two keys, and other unknown keys still go to default. The comment that says keys must equal the Parms entries exactly becomes untrue once a third key is accepted, so it has to be reworded along with the new case.

I deliberately leave Parms returning only DisplaceTime and RecoverTime. Code that walks that list probably copies, shows or compares every entry through the indexer. If the combined time were in it, a copy by name would assign DisplaceTime, then RecoverTime, then rescale both for no reason, with a chance of rounding drift. An editor built from the list would also gain a third field that moves the other two. A short comment beside the list explains the omission, since otherwise it looks like an oversight.

The name of the segment type is relied on elsewhere: the action class has a string constant TMADisplaceRecover with the same text, and nothing here affects it. One thing still has to be checked, namely whether any code discovers segment properties by reflection instead of through Parms, because a new public read-write property would then show up there. The binary format is explicit, so it does not have that exposure.

Tests should pin the 2 and 6 case: read 8, set 12, expect 3 and 9, once through the property and once through the indexer. They should also cover the even split from a fresh pair of zeros, a pair where one time is 0, and a pair with a negative member such as -1 and 3, where setting 4 gives 2 and 2. For -1, NaN and positive infinity as requested totals, the test should expect ArgumentException and confirm that both times are unchanged.

Two further checks guard what must not move. Parms should still hold exactly two entries in the same order, and a segment whose combined time has been set should occupy no more bytes when written than before. For totals that do not divide neatly, comparisons should allow a small tolerance instead of demanding bit equality, since the two parts are single precision.

@@ -2,6 +2,9 @@
  * Keeps two single-precision times, DisplaceTime and RecoverTime, for an InstrumentItemSegment. It
  * exposes them as properties and through a string-keyed indexer, and writes them to a binary
  * stream after the base data. Write and read use the same order, DisplaceTime then RecoverTime.
+ * CombinedTime is the sum of the two. It can be read and set as a property or through the indexer,
+ * and setting it rescales both times. It is derived, so it is neither listed in Parms nor written
+ * to the stream.
  * Length adds their 8 bytes to the base size. Clone and CopyFrom work together: a new instance is
  * filled from the source, base state first and then the two times.
  */
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Two floats at 4 bytes each give 8. This must change if a field is added to or removed
-        /// from the binary layout.
+        /// from the binary layout. CombinedTime is derived from the two floats and takes no space
+        /// of its own.
         /// </summary>
         private const int _length = 8;
 
@@ -37,6 +41,53 @@
         public float DisplaceTime { get; set; }
 
         public float RecoverTime { get; set; }
+
+        /// <summary>
+        /// The sum of DisplaceTime and RecoverTime. Setting it rescales both times and keeps the
+        /// proportion between them: 2 and 6 set to 12 become 3 and 9. If the present times have no
+        /// usable proportion, for example when both are 0, the new value is split evenly. Setting 0
+        /// clears both times, so the earlier proportion is lost.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite. Both times are left as they were.
+        /// </exception>
+        public float CombinedTime
+        {
+            get
+            {
+                return DisplaceTime + RecoverTime;
+            }
+            set
+            {
+                // NaN fails every comparison, so the negated test rejects it as well.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentException(string.Format("{0} invalid CombinedTime:{1}", Name, value));
+                }
+
+                var displaceTime = (float)(value * GetDisplaceShare());
+
+                // RecoverTime takes the remainder instead of being scaled on its own, so that the
+                // rounding of the two parts does not add up.
+                DisplaceTime = displaceTime;
+                RecoverTime = value - displaceTime;
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of the combined time that belongs to DisplaceTime, from 0 to 1. The
+        /// result is 0.5 when the present times have no usable proportion.
+        /// </summary>
+        private double GetDisplaceShare()
+        {
+            // Summed as double so that two large floats do not overflow.
+            var total = (double)DisplaceTime + RecoverTime;
+
+            var hasProportion = DisplaceTime >= 0f && RecoverTime >= 0f
+                && total > 0 && !double.IsInfinity(total);
+
+            return hasProportion ? DisplaceTime / total : 0.5;
+        }
         
         /// <summary>
         /// Passes 0x30049 to the base. The display name comes from Resources.DisplaceRecover, and
@@ -53,6 +104,8 @@
         {
             get
             {
+                // CombinedTime is left out on purpose. It is derived from these two, and code that
+                // assigns every listed parm in turn would rescale the times it has just set.
                 return new List<string> { "DisplaceTime", "RecoverTime" };
             }
         }
@@ -61,14 +114,16 @@
         {
             get
             {
-                // Keys must equal the Parms entries exactly. An unknown or null key goes to
-                // default and throws ArgumentException.
+                // Keys must equal a Parms entry or "CombinedTime" exactly. An unknown or null key
+                // goes to default and throws ArgumentException.
                 switch (index)
                 {
                     case "DisplaceTime":
                         return DisplaceTime;
                     case "RecoverTime":
                         return RecoverTime;
+                    case "CombinedTime":
+                        return CombinedTime;
 
                     default:
                         throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
@@ -84,6 +139,11 @@
 
                     case "RecoverTime":
                         RecoverTime = value;
+                        return;
+
+                    case "CombinedTime":
+                        // Changes both times, and throws for a value that is not a valid duration.
+                        CombinedTime = value;
                         return;
 
                     default:
